The password recovery page is fragile around bad input and repeated actions. A link with no recovery code is still sent to the server for checking. The redirect timer fires again every 7.5 seconds after a successful change. If the code check runs more than once, the redirect handler is attached more than once. The form can also be submitted again while a change is still pending, or after it has succeeded, and an old error stays on screen next to the success message. A missing code should show a clear message, and the flow should accept a code once, change the password once and redirect once.

The page first validates the `rc` parameter. It then asks the server whether the code is valid, either at once or after the app is back online. When the code is accepted, the page enables the form and attaches a navigation handler to `RedirectTimer`. After a successful `ChangePassword`, it disables the form and starts the timer. The happy path works. The edges are loose in four places.

The first is a missing code. The length guard is written as `!Descriptor.IsDevelopment && (rc is not null && rc.Length != 127)`, and its own comment says a null code passes. A user who opens the page without `rc` therefore reaches `CheckRecoveryCode`, which calls `UserService.IsValidRecoveryCode(rc!)`. The null-forgiving operator hides the fact that `rc` can really be null there. The same happens in development with an empty or blank string. A check against nothing has a known answer, so the page should not ask the server at all. It should say the link is incomplete and leave the form disabled.

I put that check first, before the length guard, using `string.IsNullOrWhiteSpace(rc)`. It sets `ErrorMessage` to a localized text, clears `IsLoading` and returns. That attribute tells the compiler `rc` is non-null afterwards, so the length guard shrinks to `!Descriptor.IsDevelopment && rc.Length != 127`, and its comment no longer needs to say that null passes.

I considered the other obvious fix: send a missing code to login, as a code of the wrong length is sent. But the length rule applies only outside development, and a missing code is a malformed link, not a forged one. A message explains that better than a silent bounce. There is one behaviour change I accept on purpose. Outside development, an empty `rc` used to fail the length test (0 is not 127) and navigate to login. Now it shows the message instead. A code of 127 characters still passes, and one of 126 still goes to login, exactly as before.

The second problem is the timer. `System.Timers.Timer` has `AutoReset` set to true by default. Once `RedirectTimer.Start()` runs, `Elapsed` therefore fires every 7500 milliseconds until the component is disposed. Navigation usually disposes the page, but the code relies on that rather than saying what it means. Creating the timer with `AutoReset = false` makes it fire once. The field's doc comment should then say so.

The third problem is the handler wiring. `CheckRecoveryCode` adds a new lambda to `RedirectTimer.Elapsed` every time it succeeds. In the offline path it is handed to `WhenOnline`, and depending on how that helper works it may well run more than once, probably every time connectivity returns. Two successful checks mean two handlers and two calls to `NavigateTo("login")` per tick.

I track acceptance in a private `RecoveryCodeAccepted` flag. The method returns early if the flag is already set. Because the method awaits the server, two calls can both pass that first test, so I check the flag again right after the await. A late second call then cannot attach a second handler, and a late invalid answer cannot overwrite the state of a code that was already accepted. On acceptance I also clear `ErrorMessage`, so that an error from an earlier failed check does not stay visible on a form that now works. I thought about unsubscribing and resubscribing a stored delegate instead. A flag is simpler, and it also prevents the redundant server call.

The fourth problem is `ChangePassword`. It does not check `FormIsDisabled`, so anything that invokes it bypasses the disabled state. That could be a double click before the re-render, or a submit after success. It also has no guard against a second call while the first request is still waiting.

I add an `IsSubmitting` flag and return early when the form is disabled or a request is in flight. The body goes inside try/finally, so the flag is reset even when the service throws. The early return on an invalid result keeps its `StateHasChanged()` call and its error text, and the finally still clears the flag on that path. On success I clear `ErrorMessage` before setting `SuccessMessage`. A failed first attempt followed by a successful one then shows only the success text. Calling `ChangePassword` again after success now does nothing: `FormIsDisabled` is true, so no second server call is made and the timer does not restart.

Two examples show the difference. With `rc` null outside development, the current code skips the length guard, calls `IsValidRecoveryCode(null!)` and shows whatever the server returns. The new code shows the missing-code message, makes no server call and keeps `FormIsDisabled` true. Now take a valid code, with the user clicking save twice quickly. Today that sends two `ChangePassword` requests, and the timer then navigates to login every 7.5 seconds. With the change, the first click sends the request, the second returns immediately, and the timer navigates once.

A few things stay as they are. `Dispose` still disposes the timer, which stops a pending redirect. The navigation target is still "login". The interval is still 7500. The success text is unchanged. The new error text is a new localizer key, which probably falls back to the key itself until a translation is added. Tests should pin down these cases: null, empty and whitespace `rc` make no call to `IsValidRecoveryCode` and leave the form disabled; two runs of `CheckRecoveryCode` navigate only once when the timer elapses; a second `ChangePassword` while the first is pending calls the service once; and after success, `ErrorMessage` is null.

@@ -27,17 +27,34 @@
     protected string? ErrorMessage;
     protected string? SuccessMessage;
     /// <summary>
-    /// Interval in milliseconds; the timer starts only after a successful password change.
+    /// Interval in milliseconds; the timer starts only after a successful password change and
+    /// fires a single time, so the redirect to login happens once.
     /// </summary>
-    private System.Timers.Timer RedirectTimer = new System.Timers.Timer(7500);
+    private System.Timers.Timer RedirectTimer = new System.Timers.Timer(7500) { AutoReset = false };
+    /// <summary>
+    /// True while a password change request is in flight, so repeated submits are ignored.
+    /// </summary>
+    private bool IsSubmitting;
+    /// <summary>
+    /// True once the recovery code has been accepted and the redirect handler attached.
+    /// </summary>
+    private bool RecoveryCodeAccepted;
 
     protected override async Task OnInitializedAsync()
     {
         Logger.Process("INITIALIZING_ ASYNC {0}", "PasswordRecovery");
 
-        // Outside development, a code whose length is not 127 sends the user to login; a null code
-        // passes this check.
-        if(!Descriptor.IsDevelopment && (rc is not null && rc.Length != 127))
+        // A missing or blank code cannot be checked with the server; the form stays disabled and
+        // the user is told the link is incomplete.
+        if(string.IsNullOrWhiteSpace(rc))
+        {
+            ErrorMessage = Localizer["The recovery link is missing its code. Please request a new one."];
+            IsLoading = false;
+            return;
+        }
+
+        // Outside development, a code whose length is not 127 sends the user to login.
+        if(!Descriptor.IsDevelopment && rc.Length != 127)
         {
             Navigation.NavigateTo("login");
             IsLoading = false;
@@ -60,7 +77,16 @@
 
     private async Task CheckRecoveryCode()
     {
+        // The check may be requested more than once; once the code is accepted there is nothing
+        // left to verify.
+        if (RecoveryCodeAccepted)
+            return;
+
         var result = await UserService.IsValidRecoveryCode(rc!);
+
+        // Another check may have accepted the code while this one was waiting.
+        if (RecoveryCodeAccepted)
+            return;
 
         if (result.IsInvalid)
         {
@@ -68,10 +94,12 @@
             return;
         }
 
+        ErrorMessage = null;
+        RecoveryCodeAccepted = true;
         NewPasswordForm.RecoveryCode = rc;
         FormIsDisabled = false;
-        // The redirect handler is attached only for a valid code, so the timer can navigate only
-        // after the code has been accepted.
+        // The redirect handler is attached only for a valid code, and only once, so the timer
+        // navigates a single time after the code has been accepted.
         RedirectTimer.Elapsed += (_, _) => { Navigation.NavigateTo("login"); };
     }
 
@@ -84,18 +112,32 @@
 
     protected async Task ChangePassword()
     {
-        var result = await UserService.ChangePassword(NewPasswordForm);
+        // A disabled form (no accepted code yet, or the password already changed) and a request
+        // still in flight both make a further submit meaningless.
+        if (FormIsDisabled || IsSubmitting)
+            return;
 
-        if (!result.IsValid)
+        IsSubmitting = true;
+        try
         {
-            ErrorMessage = result.ToString(Localizer);
+            var result = await UserService.ChangePassword(NewPasswordForm);
+
+            if (!result.IsValid)
+            {
+                ErrorMessage = result.ToString(Localizer);
+                StateHasChanged();
+                return;
+            }
+
+            ErrorMessage = null;
+            SuccessMessage = Localizer["Password updated with success. You will be redirected to login soon."];
+            FormIsDisabled = true;
             StateHasChanged();
-            return;
+            RedirectTimer.Start();
         }
-
-        SuccessMessage = Localizer["Password updated with success. You will be redirected to login soon."];
-        FormIsDisabled = true;
-        StateHasChanged();
-        RedirectTimer.Start();
+        finally
+        {
+            IsSubmitting = false;
+        }
     }
 }
